Leaving the show-all overview always snaps the camera to the standard focus distance, even if the player was at a different zoom beforehand. Toggling the overview off should return to the zoom in use when it was switched on, so a quick look at the battlefield doesn't cost players their view.

OnShowAll works as a toggle on the camera's destDistance. At any distance other than TDAllCameraDistance it jumps to TDAllCameraDistance, and at exactly that distance it jumps to TDFocusCameraDistance. The distance held before the first press is overwritten and kept nowhere, so the second press can only go to a fixed value. Say the overview distance is 40, the focus distance is 15 and the camera sits at 22. Two presses now give 22, 40, 15. The player probably reaches a distance like 22 through the camera's own zoom control, and the else branch already accepts any such value.

I want the same two presses to give 22, 40, 22. The handler can note destDistance just before it switches to the overview and put that value back on the way out. I keep the comparison with TDAllCameraDistance as the test for being in the overview, instead of adding a separate on/off flag. Other code can also set destDistance, so a flag could claim the overview is on after the camera has already left it, whereas the comparison always reflects the current distance.

The remembered value starts at TDFocusCameraDistance and goes back to it once used. If the camera is at 40 without this toggle having put it there, a press still gives 15, as it does today. Leaving the overview by some other route is mostly harmless, because the next switch into it records a fresh distance. The one leftover case is leaving that way and then landing on exactly 40 again by hand, where a press returns to the older remembered distance; I accept that. Only the distance is restored: the toggle never touches the camera's target or angles, so there is nothing else to put back.

A test should pin down the 22, 40, 22 sequence, a start at the overview distance giving the focus distance, and a second round from another zoom, such as 18, returning to 18 and not 22. A camera already at 15 still goes 15, 40, 15, so players who never change the zoom notice no difference.

@@ -49,6 +49,11 @@
     private int killMobNum;
     private float waveCurTime;
     private GameObject cameraOffsetGo;
+    /// <summary>
+    /// Camera distance to return to when the show-all view is switched off; the focus distance
+    /// unless OnShowAll has recorded the one in use before it.
+    /// </summary>
+    private float distanceBeforeShowAll = PluginSingleton<GeneralDefine>.Instance.TDFocusCameraDistance;
     private int gateCardId;
     private TowerGateFightObj gateFightObj;
     /// <summary>
@@ -546,14 +551,21 @@
         OrbitFollowCameraCtrl.inst.destDistance = PluginSingleton<GeneralDefine>.Instance.TDFocusCameraDistance;
     }
     //全局逻辑
+    /// <summary>
+    /// Toggles the show-all distance. Switching it on records the current distance, and switching
+    /// it off goes back to that distance.
+    /// </summary>
     private void OnShowAll(object[] _objs)
     {
         if (OrbitFollowCameraCtrl.inst.destDistance == PluginSingleton<GeneralDefine>.Instance.TDAllCameraDistance)
         {
-            OrbitFollowCameraCtrl.inst.destDistance = PluginSingleton<GeneralDefine>.Instance.TDFocusCameraDistance;
+            OrbitFollowCameraCtrl.inst.destDistance = distanceBeforeShowAll;
+            // Used once, so an old distance is not applied again later.
+            distanceBeforeShowAll = PluginSingleton<GeneralDefine>.Instance.TDFocusCameraDistance;
         }
         else
         {
+            distanceBeforeShowAll = OrbitFollowCameraCtrl.inst.destDistance;
             OrbitFollowCameraCtrl.inst.destDistance = PluginSingleton<GeneralDefine>.Instance.TDAllCameraDistance;
         }
     }
